The three output directories that the conversion service reports in its options, CSharpOutputDir, JavaOutputDir and JavaBuildDir, are all the root of the temporary path. C# output, Java output and Java build files therefore land in one folder, together with the files of every other service and program, and nobody can safely empty that folder. Each service should report three separate directories of its own below the temporary path. They should exist when a caller reads them, end with a separator as today, and disappear when the process ends, as far as their files are free.

ConversionOptions answers CSharpOutputDir, JavaOutputDir and JavaBuildDir with the same expression, Path.GetTempPath(). The three names promise three places, but a caller gets one, and that one is the folder that every program of the user shares. The cause is simply that the options object has no directory of its own to hand out.

Two things follow from that. Files of the same name from different targets overwrite each other, and so do files of two services that work at the same time. In addition, a caller that wants to start from an empty output directory cannot clear it, because clearing it means deleting foreign files. I have not checked whether any caller does this today, but the options should not make it dangerous.

As an example, suppose the temporary path is C:\Temp\. Under the present lines, all three properties return C:\Temp\. Under the new lines, CSharpOutputDir returns C:\Temp\ConversionService_ followed by 32 hexadecimal digits and \CSharp\, while JavaOutputDir ends in \Java\ and JavaBuildDir in \JavaBuild\ below the same root. A second service gets other digits, so a file called Result.dll written by both ends up in two places instead of one.

The simplest alternative is three fixed subfolders such as C:\Temp\CSharp\. That separates the targets, but not the services. The repository dialog obtains the service through ComponentManager.Singleton.CreateInstance, so there is probably a fresh object for each use, and two running programs certainly have separate ones. A new Guid in the root name settles both cases without any coordination between them.

I put the directory handling into a small private class, WorkingDirectory, and let ConversionOptions hold one instance. The field _options is already created once per service, so the root stays the same for the whole life of a service, and reading a property twice returns the same path. ConversionOptions keeps its parameterless constructor, so the line that creates _options needs no change, and neither does the way the component manager creates the service.

The temporary path normally exists, so a caller today can write into the reported directory at once. The new directories do not exist beforehand, so GetSubDirectory has to create them before it returns the path. I do this on every read and not only on the first. Directory.CreateDirectory does nothing when the directory is already there, and a caller that has deleted the whole directory gets it back with the next read. A service whose output directories are never read leaves nothing on the disk.

The form of the string matters too. Path.GetTempPath() returns a path with a trailing separator, and a caller may append a file name by plain concatenation. Path.Combine(_stRootDir, stName) gives no trailing separator, so such a caller would suddenly write CSharpResult.dll beside the directory instead of Result.dll inside it. GetSubDirectory therefore appends Path.DirectorySeparatorChar. Callers that use Path.Combine are content with either form.

Unique directories pile up if nobody removes them, so cleaning up belongs to the same change. I considered making the service disposable, but the existing callers know nothing of that and would never call it. A finalizer would be worse, because it could delete output while the caller still holds the path but no longer the service. The ProcessExit event of the application domain is the latest moment at which the service can still act, and until then every path that was handed out stays usable. The event keeps only the small WorkingDirectory object alive, not the service. What does change for callers is that the output no longer outlives the process, so anything that has to be kept must be copied elsewhere first.

The deletion can fail, for instance when an assembly from the output directory is still loaded or a file is read-only. Directory.Delete then throws an IOException or an UnauthorizedAccessException. An exception while the process is ending helps nobody, so OnProcessExit catches exactly these two and leaves the remainder in the temporary path. All other exceptions still surface. Reading one of the properties can now also throw, namely when the temporary path is not writable. I let that exception through, since the caller could not have written its output there anyway.

Two threads may read the options at the same time. Without protection, both could find _bDeleteAtExit false and register the handler twice. That would be harmless, because the second call finds no directory, but a lock around the check and the creation is cheap and makes the behaviour easy to state. The comments have to follow as well: the summary of ConversionOptions speaks only of the compiler and the Java SDK, and Options has no description at all, although callers now need to know how long the directories live.

A test should read the three properties of one service and check that they differ, exist, end with the separator and lie below Path.GetTempPath(). It should then read them again and expect equal strings, and compare them with a second service and expect different ones. One more case deletes a directory, reads the property again and expects the directory to be back. The deletion at the end needs a child process that writes a file into CSharpOutputDir, prints the path and ends, after which the parent checks that the directory is gone.

@@ -1,6 +1,8 @@
 // Part of the stand-in for the platform: the IEC-to-.NET conversion service ({104FBF72}), as far as the visual element repository (part 122) calls it. It lives here, not in stubs/, because its interfaces are this part's.
 // It builds the application that the caller generated with the compiler of the stand-in language model and hands back that build's
 // messages as conversion messages; it has no IEC-to-.NET translator, so it builds no assembly (the result path is null).
+// The output directories that its options name belong to one service alone; they lie below the temporary path and are deleted when
+// the process ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,9 @@
 	{
 		private readonly IConversionOptions _options = new ConversionOptions();
 
+		/// <summary>The options of this service. Its three output directories are separate from each other and from those of every other
+		/// service. They exist once they have been read here, and they last until the process ends: output that is to be kept longer has
+		/// to be copied elsewhere.</summary>
 		public IConversionOptions Options
 		{
 			get { return _options; }
@@ -66,15 +71,61 @@
 			return new string[0];
 		}
 
-		/// <summary>The C# compiler is the one beside the running framework; no Java SDK is installed.</summary>
+		/// <summary>The C# compiler is the one beside the running framework; no Java SDK is installed. The output directories are
+		/// those of the working directory that these options own.</summary>
 		private sealed class ConversionOptions : IConversionOptions
 		{
+			private readonly WorkingDirectory _workingDirectory = new WorkingDirectory();
+
 			public string JavaSdkInstallationDir { get { return string.Empty; } }
 			public string CSharpCompilerDir { get { return System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(); } }
 			public int CompileTimeSeconds { get { return 0; } }
-			public string CSharpOutputDir { get { return Path.GetTempPath(); } }
-			public string JavaOutputDir { get { return Path.GetTempPath(); } }
-			public string JavaBuildDir { get { return Path.GetTempPath(); } }
+			public string CSharpOutputDir { get { return _workingDirectory.GetSubDirectory("CSharp"); } }
+			public string JavaOutputDir { get { return _workingDirectory.GetSubDirectory("Java"); } }
+			public string JavaBuildDir { get { return _workingDirectory.GetSubDirectory("JavaBuild"); } }
+		}
+
+		/// <summary>A directory below the temporary path that nobody else uses. Nothing is created before the first subdirectory is
+		/// asked for; the whole directory is deleted when the process ends.</summary>
+		private sealed class WorkingDirectory
+		{
+			private readonly object _syncRoot = new object();
+			private readonly string _stRootDir = Path.Combine(Path.GetTempPath(), "ConversionService_" + Guid.NewGuid().ToString("N"));
+			private bool _bDeleteAtExit;
+
+			/// <summary>The path of the subdirectory, which exists on return. Like the temporary path it ends with a separator, so
+			/// that a file name can be appended directly.</summary>
+			internal string GetSubDirectory(string stName)
+			{
+				string stDir = Path.Combine(_stRootDir, stName);
+				lock (_syncRoot)
+				{
+					if (!_bDeleteAtExit)
+					{
+						AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+						_bDeleteAtExit = true;
+					}
+					Directory.CreateDirectory(stDir);
+				}
+				return stDir + Path.DirectorySeparatorChar;
+			}
+
+			private void OnProcessExit(object sender, EventArgs e)
+			{
+				try
+				{
+					if (Directory.Exists(_stRootDir))
+						Directory.Delete(_stRootDir, true);
+				}
+				catch (IOException)
+				{
+					// A file that is still in use stays behind in the temporary path.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// So does a loaded assembly or a read-only file.
+				}
+			}
 		}
 
 		/// <summary>A compiler message handed on as a conversion message.</summary>
